Press places collider buttons in rows that climb 1.5 units each, with nothing to warn when a scene has so many that a row rises above the top of its orthographic camera. Those buttons silently land off screen. Building a scene should warn when this happens.

Press takes the next slot from the static counter `spot` and puts slot i at y = 1.5 * (1 + i / 6), at the parent's world z. Nothing compares that height with the camera the scene was built with. MainCamera makes that camera and resets `spot`, and then no longer keeps a reference to it. The ScenaPlay builder uses an orthographic camera of size 14 and adds buttons through Presses. Each new `btn` means one more row sooner or later, and a button that ends up above the view gives no sign at build time.

I want Press to know the current camera, so MainCamera stores it in a static field next to the reset of `spot`. Every registered builder calls MainCamera first, so the field always belongs to the scene being built. Press already knows the slot, the name and the final world position, so it is the right place for the warning. I use Debug.LogWarning and leave the layout alone. The slot formula, the positions and the collider all stay as they are, so no caller gets a different object. Passing the camera into Press would change a signature that the scene files call in many places, so I keep the reference in the static field.

I check only orthographic cameras. ScenaMain builds a perspective camera at z -25, and there the visible height depends on distance, so no fixed top can be given. I also skip the horizontal edge, because the orthographic width depends on the screen aspect. The `view != null` test uses Unity's null, so a camera destroyed with an earlier scene counts as absent. The top is the camera's own y plus orthographicSize. MainCamera puts the camera at y 0, but reading its y keeps the check right if it ever moves.

Examples: with size 14, slot 53 has i / 6 = 8, so y = 13.5, which is within the view, and no warning appears. Slot 54 gives y = 15 > 14, and Press logs the name, slot 54, the position (-6.5, 15) and the top 14. With size 5, slot 12 lands at 4.5 without a warning and slot 18 at 6 with one. A test should pin down both sides of that boundary.

@@ -52,6 +52,10 @@
 		return Picture("Splash").AddComponent<Splash>();
 	}
 
+	// The camera of the scene being built, kept so Press can warn when a slot rises above an
+	// orthographic view.
+	static Camera view;
+
 	static GameObject MainCamera(bool orthographic, float size, float z)
 	{
 		spot = 0;
@@ -60,6 +64,7 @@
 		camera.orthographic = orthographic;
 		camera.orthographicSize = size;
 		camera.fieldOfView = 60f;
+		view = camera;
 		return go;
 	}
 
@@ -108,13 +113,21 @@
 
 	/// <summary>
 	/// Parent must not be null, since its world z is read. The world position set here replaces the
-	/// zero local position from Make.
+	/// zero local position from Make. A slot above the top of an orthographic scene camera is
+	/// reported as a warning, and the button is still placed there.
 	/// </summary>
 	static GameObject Press(string name, Transform parent, bool active = true)
 	{
 		GameObject go = Make(name, parent, 0, 0, 0, active);
 		int i = spot++;
 		go.transform.position = new Vector3(columns[i % columns.Length], 1.5f * (1 + i / columns.Length), parent.position.z);
+		if (view != null && view.orthographic)
+		{
+			Vector3 p = go.transform.position;
+			float top = view.transform.position.y + view.orthographicSize;
+			if (p.y > top)
+				Debug.LogWarning(string.Format("Scenes.Press: '{0}' takes slot {1} at ({2}, {3}), above the camera top at y {4}.", name, i, p.x, p.y, top));
+		}
 		go.AddComponent<BoxCollider>();
 		if (name.Contains("btn") || name.Contains("elem"))
 			Animated(go);
